Marking a darklet as a favourite should keep it safe, but the profile popup still offers Select for a favourite when the player is choosing darklets to sell or to sacrifice for a level-up. One careless press puts a prized darklet on the list. On the popup, a favourite that is not yet picked should not be selectable in those modes, and a picked darklet should have to be deselected before it can become a favourite. Favourites that are already picked must stay deselectable. Toggling the favourite should take effect at once. Picking a team should work as before.

The popup decides what its Select button says by one question only: is the shown darklet already in the list for the current mode. In the sell state and the two mass states it asks the browser's SelectedDarklets, and in browsing_levelup_sacrifice it asks the level-up component's Sacrifices. Neither block looks at whether the darklet is a favourite, so the flag the player sets on this very popup has no bearing on the button next to it that offers the darklet up.

The need is clearest with a concrete case. The inventory is in the sell state, and the player opens a darklet that is a favourite and is not in SelectedDarklets. Under the present lines the Contains check is false, the label becomes General_Select, and a live button is placed at (80, 44) from the bottom right. With the new lines the same button is built with the same label and position, but it is then hidden, because the darklet is not picked and Favorited is true.

The second case runs the other way. In browsing_levelup_sacrifice, a darklet that is not a favourite already sits in Sacrifices. Today the popup shows Gacha_Deselect and the favourite button stays pressable, so the player could mark it and leave it queued. With the new lines the Deselect button stays, while the favourite button is disabled until the darklet is taken off the list.

I considered letting a favourite press quietly remove the darklet from the list instead. That looks friendlier, but it changes a sibling screen's list from a button that says nothing about it, and the browser would probably still draw its old selection mark until it is refreshed. In the sacrifice mode it could also shift positions in a list that other code probably indexes into. Requiring an explicit deselect avoids all of that and uses a path the player already has.

The opposite state needs care too. A darklet may already be both picked and a favourite when the popup opens, for instance if the browser lets it be picked without going through the popup, which still has to be checked. Hiding the button there would trap the darklet on the list. So the button is visible whenever the darklet is picked, whatever the flag says, and only the route into the list is closed. The rule is simply picked, or not a favourite.

From that mixed state the player can also press Unfav. The darklet is then picked and no longer a favourite, so the favourite button is disabled straight away and Deselect remains. It is a one-way step until the darklet is deselected, which is the same rule as for any other picked darklet, so I see no reason for a special case.

Not every state that shows Select should be affected. browsing_team_mass_select uses the same button, but putting a favourite on the team costs the player nothing and is probably what favourites are often for. The lock therefore covers sell, browsing_levelup_mass_sacrifice and browsing_levelup_sacrifice, and leaves the team state with the button it has now. I keep that decision in one small method, so the list of modes that use darklets up is easy to read and extend.

The button is currently built in two nearly identical blocks that differ only in which list they consult. Adding the rule to both would mean two copies to keep in step, plus a third version for the moment the favourite is toggled. I would rather have one method build the button and one method answer whether the darklet is picked, choosing Sacrifices in browsing_levelup_sacrifice and SelectedDarklets otherwise. Both existing labels follow from that answer unchanged.

Merging the blocks turns two separate conditions into one that names four states. The single-swap branch that follows hangs off it as an else. InventoryGUIState holds one value at a time, so none of the four select states could have reached that branch before either, and the remaining branches see the same states as they do now.

For the button itself I prefer hiding to disabling, because the favourite can be toggled while the popup is open and the button then has to come back. SetActive works in both directions on the object I keep. The favourite button only ever needs to go one way within a popup's life, so Disable suits it. Pressing Deselect should close this popup, and the next one builds its buttons afresh, so there is nothing to undo.

Toggling has to act at once, so the favourite branch of the up handler applies the rule again after it has set the label. For an unpicked darklet in the sell state, Fav hides Select and Unfav brings it back. The label on the hidden button cannot go stale from this, because a favourite press never changes list membership. This is why the popup now has to remember both buttons, where before the favourite button was only a local variable and the select button was forgotten once attached.

I apply the rule only after the mode check, so outside the three modes the remembered select button is never touched. That matters because most states build no such button, and the reference could then belong to a popup that is already gone. Inside the three modes the button has always just been built by the same call that shows the darklet. During tutorials the favourite button is hidden anyway, so disabling it there makes no visible difference.

Callers need no change. The team screen still calls ShowDarkletProfile with a darklet, and the inventory scene still tests the result of GUIButtonUpHandler, whose favourite case returns true as before. What a player will notice is limited to the two buttons in the three modes. Whether the browser itself offers ways to pick favourites without opening a popup is a separate question for that component.

A test should pin down the table of picked against favourite for the sell state: neither shows Select with the favourite button usable, favourite alone hides Select, picked alone shows Deselect with the favourite button disabled, and both together show Deselect with Unfav usable. The same four rows should hold in browsing_levelup_sacrifice with Sacrifices as the list. Another check should confirm that browsing_team_mass_select shows Select for a favourite, and a last one should toggle the favourite twice in the sell state and find Select visible again.

@@ -7,6 +7,8 @@
  * m_container is null, and CloseProfile clears both. Button-up actions change the favourite flag,
  * team, sacrifice or selection lists on sibling components and hand control back to those screens,
  * while a "Sell" confirm message removes the shown darklet.
+ * While picking darklets to sell or sacrifice, a favourite cannot be selected here, and a picked
+ * darklet has to be deselected before it can be made a favourite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 	/// </summary>
 	private GameObject m_favIcon;
 	private GameObject m_favText;
+	/// <summary>
+	/// Kept so the favourite lock can be applied again when the favourite flag is toggled.
+	/// m_selectBtn is only meaningful in the states that build a Select button.
+	/// </summary>
+	private GameObject m_favBtn;
+	private GameObject m_selectBtn;
 	private InventorDarkletProfile.PrevScreen m_prevScreen;
 
 	/// <summary>
@@ -349,6 +357,7 @@
 		);
 		
 		picObj.GetComponent<GUILite>().AddChild(favBtn);
+		m_favBtn = favBtn;
 
 		// The favourite button is hidden in every tutorial state except Disabled.
 		if(PlayerSettings.GachaTutorialState != PlayerSettings.GUIGachaTutorialState.Disabled){
@@ -594,43 +603,11 @@
 
 		if(PlayerSettings.InventoryGUIState == PlayerSettings.GUIInventoryState.sell ||
 		   PlayerSettings.InventoryGUIState == PlayerSettings.GUIInventoryState.browsing_team_mass_select ||
-		   PlayerSettings.InventoryGUIState == PlayerSettings.GUIInventoryState.browsing_levelup_mass_sacrifice)
-		{
-			// The three mass-select states share the GUI-Button-SelectButton ID. Its label
-			// reflects membership in the browser's SelectedDarklets, which the up handler toggles.
-			string selectText = (GetComponent<InventoryDarkletBrowser>().SelectedDarklets.Contains(m_currDarklet) ?
-			                     SceneText.Localized.Gacha_Deselect : SceneText.Localized.General_Select);
-
-			GameObject selectBtn = SceneManager.Instance.CreateDynamicButton(
-				"GUI-Button-SelectButton", 
-				new Vector2(80, 44), 
-				selectText,
-				2, 
-				GUIStretchType.SQUARE_RATIO,
-				GUIAnchorPoint.BOTTOM_RIGHT
-			);
-			
-			m_container.GetComponent<GUILite>().AddChild(selectBtn);
-		}
-
-		//Level up sacrifices
-		if(PlayerSettings.InventoryGUIState == PlayerSettings.GUIInventoryState.browsing_levelup_sacrifice)
-		{
-			// The sacrifice state uses the level-up component's Sacrifices list instead, but the
-			// same button ID.
-			string selectText = (GetComponent<InventorDarkletLevelUp>().Sacrifices.Contains(m_currDarklet) ?
-			                     SceneText.Localized.Gacha_Deselect : SceneText.Localized.General_Select);
-			
-			GameObject selectBtn = SceneManager.Instance.CreateDynamicButton(
-				"GUI-Button-SelectButton", 
-				new Vector2(80, 44), 
-				selectText,
-				2, 
-				GUIStretchType.SQUARE_RATIO,
-				GUIAnchorPoint.BOTTOM_RIGHT
-			);
-			
-			m_container.GetComponent<GUILite>().AddChild(selectBtn);
+		   PlayerSettings.InventoryGUIState == PlayerSettings.GUIInventoryState.browsing_levelup_mass_sacrifice ||
+		   PlayerSettings.InventoryGUIState == PlayerSettings.GUIInventoryState.browsing_levelup_sacrifice)
+		{
+			// All four select states share the GUI-Button-SelectButton ID.
+			AddSelectButton();
 		}
 		else if(PlayerSettings.InventoryGUIState == PlayerSettings.GUIInventoryState.browsing_team_single_swap)
 		{
@@ -722,6 +699,68 @@
 		Destroy(m_container);
 	}
 
+	// ============================== SELECT BUTTON ============================== //
+
+	/*============================================
+	== Adds the Select / Deselect button for the
+	== shown darklet
+	===========================================*/
+	private void AddSelectButton()
+	{
+		string selectText = (IsPicked() ? SceneText.Localized.Gacha_Deselect : SceneText.Localized.General_Select);
+
+		m_selectBtn = SceneManager.Instance.CreateDynamicButton(
+			"GUI-Button-SelectButton",
+			new Vector2(80, 44),
+			selectText,
+			2,
+			GUIStretchType.SQUARE_RATIO,
+			GUIAnchorPoint.BOTTOM_RIGHT
+		);
+
+		m_container.GetComponent<GUILite>().AddChild(m_selectBtn);
+		RefreshFavouriteLock();
+	}
+
+	// The single sacrifice state keeps its picks on the level-up component; the other select
+	// states keep them in the browser's SelectedDarklets.
+	private bool IsPicked()
+	{
+		if(PlayerSettings.InventoryGUIState == PlayerSettings.GUIInventoryState.browsing_levelup_sacrifice)
+		{
+			return GetComponent<InventorDarkletLevelUp>().Sacrifices.Contains(m_currDarklet);
+		}
+		return GetComponent<InventoryDarkletBrowser>().SelectedDarklets.Contains(m_currDarklet);
+	}
+
+	// Only the states that use darklets up protect favourites; picking a team does not.
+	private bool FavouritesLocked()
+	{
+		return PlayerSettings.InventoryGUIState == PlayerSettings.GUIInventoryState.sell ||
+		       PlayerSettings.InventoryGUIState == PlayerSettings.GUIInventoryState.browsing_levelup_mass_sacrifice ||
+		       PlayerSettings.InventoryGUIState == PlayerSettings.GUIInventoryState.browsing_levelup_sacrifice;
+	}
+
+	/*============================================
+	== Keeps favourites off the sell and sacrifice
+	== lists. A picked darklet can always be
+	== deselected, even if it is a favourite
+	===========================================*/
+	private void RefreshFavouriteLock()
+	{
+		if(!FavouritesLocked()){
+			return;
+		}
+
+		bool picked = IsPicked();
+		m_selectBtn.SetActive(picked || !m_currDarklet.Favorited);
+
+		// Deselecting closes the popup, so the favourite button never has to be enabled again.
+		if(picked && !m_currDarklet.Favorited){
+			m_favBtn.GetComponent<GUILiteDynamicButton>().Disable();
+		}
+	}
+
 	// ============================== PUBLIC METHODS ============================== //
 
 	/*============================================
@@ -810,6 +849,8 @@
 			{
 				m_favText.GetComponent<GUILiteText>().SetText(SceneText.Localized.Gacha_Fav.ToUpper());
 			}
+			// The Select button has to follow the new flag while the popup stays open.
+			RefreshFavouriteLock();
 			return true;
 		case "GUI-Button-SelectButton":
 			// In sacrifice mode, an unlisted darklet is appended when ReplacementIndex is -1, or
